The container hands out badly wired pages. StartPageVm and ProgressPageVm are registered by type alone, so resolving either fills its navigation parameters with the only registered INavigation, the one that shows the start page. UpdatePageVm cannot be resolved at all. Only the hand-wired route through Navigate gives correct pages.

Resolving any page view model should give the same wiring as navigating to it: start leads to update or error, update to progress or error, progress to error. The navigations should be set up once and shared by all pages, with the visible page flow unchanged and pages still built only when needed.

There are two ways to obtain a page view model here, and they disagree. Navigating runs a hand-written factory such as CreateStartPageVm, which passes an update navigation and an error navigation. Resolving from the container goes through AddTransient with nothing but the type, so the container picks the constructor arguments itself. The two routes share no code, which is why one can be right while the other is wrong.

What the container picks follows from the registrations. ConfigureNavigators registers a single INavigation, and its own comment says that calling Navigate on it shows the start page. StartPageVm is constructed with an IUpdateService and two navigations, ProgressPageVm with an IUpdateService and one. Those parameters are probably declared as INavigation, since that is the type the factories pass, so the container has only the start navigation to put in each of them.

Take a resolve of StartPageVm under the present lines. The update slot receives the start navigation and the error slot receives the same object, so a found update would show the start page again and so would a failure. ProgressPageVm gets the start navigation in its error slot, so a failed download would lead back to the beginning with no error shown. With the factories registered, StartPageVm receives the update navigation and the error navigation, and ProgressPageVm receives the error navigation.

UpdatePageVm is a different case: it has a factory but no registration beside the other three pages. Asking for it with GetRequiredService probably throws today, unless something elsewhere registers it. Registering CreateUpdatePageVm closes that gap and makes the page list in ConfigurePages complete. ErrorPageVm can stay registered by type, because the error navigation already resolves it that way and no navigation is handed to it by hand.

Registering the three factories would be enough to correct the wiring, but the navigation half deserves the same treatment. Four static methods repeat the same two lookups, IUpdateService and NavigationState, and differ only in the page they build. They also make new objects on each call. Going start, update, progress today creates one navigation for the container, two for the start page, two for the update page and one for the progress page, six in all, of which three are identical error navigations. Another visit to the start page adds two more.

I therefore gather them in one small private class, PageNavigations, with a property for each of the four pages, and register it as a singleton. The same walk then uses four navigation objects, and further visits add none. The container's INavigation becomes the Start property of that object, so whoever resolves INavigation still gets the navigation to the start page, and still gets one shared instance.

The obvious danger is recursion, since the start page needs the update navigation, which needs the update page, and so on. The present code avoids it by deferring page construction inside lambdas, and I keep exactly that. The PageNavigations constructor only looks up the update service and the state and stores four navigations; it calls no page factory. A factory asks for PageNavigations only when a page is really being built, and by then the singleton either exists or can be completed without touching any page. The deferral also keeps event subscriptions from starting before a page is shown.

I consider having every navigation resolve its page from the container, as the error navigation does. It would look more uniform, but the container keeps track of transient objects that are disposable and holds them until the provider itself is disposed. If the page view models are disposable, which has to be checked, that would change how long the start, update and progress pages live. Letting the lambdas call the same static factories that the registrations use gives one definition of the wiring without altering that lifetime.

A single generic method that builds a navigation for any page type is also tempting. MainLayoutNavigation probably constrains its type parameter, and a helper would have to repeat that constraint and follow it whenever it changes. Four explicit constructions with closed types are plain, and next to each other they read as the list of reachable pages. Registering several plain INavigation services would not help either, because the container cannot tell which one belongs in which constructor slot.

Sharing the navigations rests on their being interchangeable. Every copy of a given navigation is built today from the same two services and an equivalent lambda, and the start navigation already lives as a singleton, so I expect no state that belongs to one page. It is still worth a look at MainLayoutNavigation to confirm that. The update service is now looked up once for all four navigations, while each page factory keeps its own lookup; that makes no difference if IUpdateService is a singleton, as it probably is, and the present comment about sharing it points the same way.

PageNavigations belongs in ConfigureNavigators, next to the INavigation that reads from it. The page factories then depend on that method having been called, but this is hardly a new demand: a container-built StartPageVm already needs the INavigation registered there. Order does not matter, since all of these are resolved only after the provider is built. Two comments also stop being true, the one promising each page view model fresh navigation objects and the part of the header that describes when navigations are built, so both have to say what now happens.

A test should build a host with a stand-in IUpdateService, resolve each of the four page view models and check that none throws and that two resolves give different instances. It should then trigger the error route of a resolved StartPageVm and ProgressPageVm and check that NavigationState ends up holding a layout around an ErrorPageVm, not a StartPageVm. One more check should resolve INavigation and confirm that NavigationState does not change until Navigate is called, which pins down the deferral, and that resolving INavigation twice gives the same object.

@@ -4,9 +4,10 @@
  * that opens the start page. Each navigation wraps a newly built page view model in a MainLayoutVm
  * and stores it in the shared NavigationState, which the window's view model watches. Page view
  * models are wired by hand with the navigations they may trigger: start leads to update or error,
- * update to progress or error, and progress to error. Navigation objects are built at once, but
- * page view models are built only when Navigate runs, so the chain of factories does not recurse
- * while it is being set up.
+ * update to progress or error, and progress to error. The same factories serve the navigations and
+ * the container, so a resolved page is wired like one that was navigated to. Navigation objects are
+ * built once, together, in PageNavigations, but page view models are built only when Navigate runs
+ * or when one is resolved, so the chain of factories does not recurse while it is being set up.
  */
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
@@ -39,9 +40,11 @@
       hostBuilder.ConfigureServices((context, services) =>
       {
         // Transient, so each resolve yields a new instance; ErrorPageVm is resolved this way on
-        // every error navigation.
-        services.AddTransient<StartPageVm>();
-        services.AddTransient<ProgressPageVm>();
+        // every error navigation. The other pages go through their factories, because the container
+        // alone would fill every INavigation parameter with the start navigation.
+        services.AddTransient<StartPageVm>(CreateStartPageVm);
+        services.AddTransient<UpdatePageVm>(CreateUpdatePageVm);
+        services.AddTransient<ProgressPageVm>(CreateProgressPageVm);
         services.AddTransient<ErrorPageVm>();
 
         services.AddSingleton<MainWindowVm>();
@@ -65,54 +68,61 @@
     {
       hostBuilder.ConfigureServices((context, services) =>
       {
+        // Registered once, so all page view models share the same navigation objects.
+        services.AddSingleton<PageNavigations>((serviceProvider) => new PageNavigations(serviceProvider));
+
         // The container's only INavigation; calling Navigate on it shows the start page.
-        services.AddSingleton<INavigation>(CreateInitalNavigation);
+        services.AddSingleton<INavigation>((serviceProvider) => serviceProvider.GetRequiredService<PageNavigations>().Start);
       });
 
       return hostBuilder;
     }
 
-    private static INavigation CreateInitalNavigation(IServiceProvider serviceProvider)
+    // One navigation per page. Each lambda defers building its page view model until Navigate, so
+    // event subscriptions begin only when the page is shown, and the page factories can ask for
+    // this class without recursing into its constructor.
+    private sealed class PageNavigations
     {
-      // The lambda defers building StartPageVm until Navigate, so its event subscriptions begin
-      // only when the page is shown.
-      return new MainLayoutNavigation<StartPageVm>(serviceProvider.GetRequiredService<IUpdateService>(), serviceProvider.GetRequiredService<NavigationState>(),
-        () => CreateStartPageVm(serviceProvider));
-    }
+      public PageNavigations(IServiceProvider serviceProvider)
+      {
+        var updateService = serviceProvider.GetRequiredService<IUpdateService>();
+        var navigationState = serviceProvider.GetRequiredService<NavigationState>();
 
-    private static INavigation CreateErrorNavigation(IServiceProvider serviceProvider)
-    {
-      return new MainLayoutNavigation<ErrorPageVm>(serviceProvider.GetRequiredService<IUpdateService>(), serviceProvider.GetRequiredService<NavigationState>(),
-        () => serviceProvider.GetRequiredService<ErrorPageVm>());
-    }
+        Start = new MainLayoutNavigation<StartPageVm>(updateService, navigationState, () => CreateStartPageVm(serviceProvider));
+        Update = new MainLayoutNavigation<UpdatePageVm>(updateService, navigationState, () => CreateUpdatePageVm(serviceProvider));
+        Progress = new MainLayoutNavigation<ProgressPageVm>(updateService, navigationState, () => CreateProgressPageVm(serviceProvider));
+        Error = new MainLayoutNavigation<ErrorPageVm>(updateService, navigationState, () => serviceProvider.GetRequiredService<ErrorPageVm>());
+      }
 
-    private static INavigation CreateProgressNavigation(IServiceProvider serviceProvider)
-    {
-      return new MainLayoutNavigation<ProgressPageVm>(
-        serviceProvider.GetRequiredService<IUpdateService>(), serviceProvider.GetRequiredService<NavigationState>(), () => CreateProgressPageVm(serviceProvider));
-    }
+      public INavigation Start { get; }
 
-    private static INavigation CreateUpdateNavigation(IServiceProvider serviceProvider)
-    {
-      return new MainLayoutNavigation<UpdatePageVm>(
-        serviceProvider.GetRequiredService<IUpdateService>(), serviceProvider.GetRequiredService<NavigationState>(), () => CreateUpdatePageVm(serviceProvider));
+      public INavigation Update { get; }
+
+      public INavigation Progress { get; }
+
+      public INavigation Error { get; }
     }
 
     private static UpdatePageVm CreateUpdatePageVm(IServiceProvider serviceProvider)
     {
-      // Each page view model gets fresh navigation objects, which share IUpdateService and
-      // NavigationState from the container.
-      return new UpdatePageVm(serviceProvider.GetRequiredService<IUpdateService>(), CreateProgressNavigation(serviceProvider), CreateErrorNavigation(serviceProvider));
+      // The page view model is new each time; the navigations it gets are shared with other pages.
+      var navigations = serviceProvider.GetRequiredService<PageNavigations>();
+
+      return new UpdatePageVm(serviceProvider.GetRequiredService<IUpdateService>(), navigations.Progress, navigations.Error);
     }
 
     private static ProgressPageVm CreateProgressPageVm(IServiceProvider serviceProvider)
     {
-      return new ProgressPageVm(serviceProvider.GetRequiredService<IUpdateService>(), CreateErrorNavigation(serviceProvider));
+      var navigations = serviceProvider.GetRequiredService<PageNavigations>();
+
+      return new ProgressPageVm(serviceProvider.GetRequiredService<IUpdateService>(), navigations.Error);
     }
 
     private static StartPageVm CreateStartPageVm(IServiceProvider serviceProvider)
     {
-      return new StartPageVm(serviceProvider.GetRequiredService<IUpdateService>(), CreateUpdateNavigation(serviceProvider), CreateErrorNavigation(serviceProvider));
+      var navigations = serviceProvider.GetRequiredService<PageNavigations>();
+
+      return new StartPageVm(serviceProvider.GetRequiredService<IUpdateService>(), navigations.Update, navigations.Error);
     }
   }
 }
